When a request names a contract or command that isn't registered, the 404 description only joins the two names and says the result is not supported. It doesn't say which of the two was wrong, and a slip in letter case looks the same as a command that never existed. Have the description state whether the contract or the command is unknown and, when a registered name is very close, offer it. Matching must stay exact, with code 404, the Final type and the existing opening wording unchanged, so callers can correct bad names quickly.

The dispatcher accepts a request only when the contract is a key of ContractHandlerMap and the command is a key of the inner table. Both checks sit in one condition joined by a logical and, so when it fails the else branch no longer knows which half failed. It builds one sentence from both names, sets code 404 and marks the response Final.

That sentence loses information in two ways. It doesn't say whether the contract or the command was missing, and since the two are joined with a hyphen while command names contain hyphens too, the boundary between them isn't even clear. A request with contract "BrariRo-Get" and command "Status" is answered with "BrariRo-Get-Status is not supported", which reads as if a perfectly ordinary command had been refused.

Letter case is the other trap. The comment on the table says keys are compared ordinally and case-sensitively, so "get-status" does not match "Get-Status". Today contract "BrariRo" with command "get-status" produces "BrariRo-get-status is not supported". Nothing in that text hints that the command exists under a different capitalisation, and whoever reads it has to open the table to find out.

The tempting shortcut is to give the dictionaries a case-insensitive comparer. I don't want that. It would change which requests run a handler, which is a larger decision than improving a description, and it would do nothing for a missing hyphen or a swapped letter. The lookup stays exact; only the explanation of a failure gets better.

So the else branch keeps building the same response, with the same opening words, and appends a description of the mismatch. With the new lines, "get-status" under "BrariRo" gives "BrariRo-get-status is not supported: unknown command 'get-status', did you mean 'Get-Status'?". Contract "brariro" with command "Get-Status" gives "brariro-Get-Status is not supported: unknown contract 'brariro', did you mean 'BrariRo'?".

When nothing is close, the text still names the faulty half and stops there. The example already in the comment, "Stop-X" under "BrariRo", becomes "BrariRo-Stop-X is not supported: unknown command 'Stop-X'". I prefer silence to a far-fetched guess, because a wrong suggestion sends the reader off in the wrong direction.

For closeness I use the ordinary edit distance, counting single-character insertions, deletions and substitutions, computed on upper-cased copies so that case differences cost nothing. The limit is two. That covers a dropped hyphen, such as "GetStatus", at a distance of one, and two swapped neighbouring letters, such as "Get-Stauts", which count as two substitutions. A higher limit would start pairing commands that merely share a noun.

A prefix or substring test would be shorter to write, but it misses the swapped letters and the lost hyphen, which are among the likeliest slips in names of this shape. Listing every registered name in the description would avoid the distance calculation, yet it would bury the useful part in a long string that grows with the table.

Null values need care, because the helper measures the length of the name it is given. A null contract makes ContainsKey throw before the else branch is reached, and so does a null command once the contract is known. The one remaining case is an unknown contract with a null command. There the helper examines only the contract, so it never touches the null, and the response stays a 404 instead of turning into an exception response. I'm recording that in the comment above the condition, since the helper depends on it.

When the contract is unknown I deliberately say nothing about the command. The command can only be judged against a contract's own table, and choosing a table on the caller's behalf would be a guess built on another guess. Once the contract is corrected, a second mistake in the command gets its own description on the next request.

Two registered names can be equally near to a mistyped one. Relying on dictionary enumeration order to choose would work in practice but isn't something I want the text to rest on, so a tie goes to the name that sorts first ordinally. The suggestion is only text in any case: no handler is invoked for it, so a poor guess can't start or cancel anything.

The extra work happens only after a lookup has already failed, so a request that matches pays nothing. Within the failure path, a candidate whose length differs from the requested name by more than the limit is skipped before any distance is computed, because the distance can't be smaller than that difference. This also keeps an absurdly long name from costing more than a few length comparisons.

The one thing a caller will notice is the longer ErrorDesc in the 404 case. AddinEntry passes the response from HandleRequest straight back, so the new text goes out through it unaltered. Anything comparing the whole description for equality would need adjusting; that is probably rare given that the code carries the meaning, but it's worth checking. Anything that looks for the opening words keeps working, and the exception path keeps its HResult and message.

Tests should pin down the exact texts for "get-status", for "brariro" and for "Stop-X", each with code 404 and type Final. They should also confirm that "get-status" doesn't run the handler, that an unknown contract with a null command still yields a 404, and that a null contract still comes back with the exception's HResult. A name at a distance of exactly two should get a suggestion and one at three should not, since that boundary is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Routes a request to its handler by looking up its contract name, then its command name, in a
  * two-level table. The handler is then invoked with the payload and progress callback. Only the
  * "BrariRo" contract is registered, with one entry per command. An unknown contract or command
- * yields a Final response with code 404 and a description naming both. An exception thrown during
+ * yields a Final response with code 404 and a description naming both, saying which of the two is
+ * unknown and offering a registered name when one is very close. An exception thrown during
  * lookup or by a handler becomes a response carrying its HResult and message.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparison, so "get-status" does not
         /// match "Get-Status". Adding a command means adding an entry here whose method matches the
-        /// CommandHandler signature.
+        /// CommandHandler signature. The names listed here are also the ones a 404 description can
+        /// offer in place of an unknown name.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>()
@@ -108,6 +110,13 @@
                 }
             };
 
+        /// <summary>
+        /// Largest number of single-character changes, ignoring case, between an unknown name and a
+        /// registered one for the registered one to be offered. Two covers a lost hyphen
+        /// ("GetStatus") and a pair of swapped letters ("Get-Stauts").
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
@@ -115,7 +124,8 @@
                 // Both keys must exist. For example, contract "BrariRo" with command "Get-Foo"
                 // fails the second check and falls to the 404 branch. A null Contract or Command
                 // makes ContainsKey throw ArgumentNullException, which the catch below turns into
-                // an error response.
+                // an error response. In the 404 branch Contract is therefore never null, and Command
+                // can be null only when the contract is unknown; DescribeMismatch relies on this.
                 if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
                 {
                     // The handler's Response is returned unchanged; a handler that throws lands in
@@ -125,10 +135,11 @@
                 else
                 {
                     // For example, contract "BrariRo" with command "Stop-X" gives ErrorDesc
-                    // "BrariRo-Stop-X is not supported".
+                    // "BrariRo-Stop-X is not supported: unknown command 'Stop-X'". With command
+                    // "get-status" the text also ends in ", did you mean 'Get-Status'?".
                     var response = new Response
                     {
-                        ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                        ErrorDesc = req.Contract + "-" + req.Command + " is not supported" + DescribeMismatch(req),
                         ErrorCode = 404, //not define yet
                         Type = ResponseType.Final
                     };
@@ -146,5 +157,88 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Says which half of an unmatched request is unknown. The command is only judged when the
+        /// contract is registered, because each contract has its own command table.
+        /// </summary>
+        private static string DescribeMismatch(Request req)
+        {
+            Dictionary<string, CommandHandler> commands;
+            if (!ContractHandlerMap.TryGetValue(req.Contract, out commands))
+            {
+                return DescribeUnknownName("contract", req.Contract, ContractHandlerMap.Keys);
+            }
+            return DescribeUnknownName("command", req.Command, commands.Keys);
+        }
+
+        private static string DescribeUnknownName(string kind, string name, IEnumerable<string> registeredNames)
+        {
+            var description = ": unknown " + kind + " '" + name + "'";
+            var closest = FindClosestName(name, registeredNames);
+            if (closest != null)
+            {
+                description += ", did you mean '" + closest + "'?";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the registered name nearest to the given one, or null when none is within
+        /// MaxSuggestionDistance. A tie goes to the name that sorts first ordinally.
+        /// </summary>
+        private static string FindClosestName(string name, IEnumerable<string> registeredNames)
+        {
+            string closest = null;
+            var closestDistance = MaxSuggestionDistance + 1;
+            foreach (var candidate in registeredNames)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(candidate.Length - name.Length) > MaxSuggestionDistance)
+                {
+                    continue;
+                }
+
+                var distance = GetEditDistance(name.ToUpperInvariant(), candidate.ToUpperInvariant());
+                var winsTie = closest != null
+                    && distance == closestDistance
+                    && string.CompareOrdinal(candidate, closest) < 0;
+                if (distance < closestDistance || winsTie)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one string
+        /// into the other. Only two rows of the distance table are kept at a time.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                var finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return previous[right.Length];
+        }
     }
 }
